When a fish card that is already on screen is refreshed after its progress changes, the progress bar jumps to the new value in a single frame. After a level-up it drops from full to a small fraction, which reads as a loss. We want an optional per-card setting that makes the bar move smoothly to its new value over a chosen time, starting from empty when the level has risen. A card being set up for a fish must still show its value at once, and cards that leave the setting alone must behave as today.

SetProficiency ends by writing straight to bar.fillAmount in each of its three outcomes: a computed fraction below the maximum level, 1f at the maximum, and 0 for a fish that is not collected. Nothing remembers what the bar showed before, so any refresh of a visible card is a jump. The header says the method can be called on its own after an upgrade, and that is exactly the moment when the player is watching the bar.

The level-up case is the worst one. Take cumulative thresholds of 2, 5 and 10, and a card at level 1 with 6 points. The fraction is (6-2)/(5-2), about 1.33, which Image clamps to a full bar. After the upgrade to level 2 the same 6 points give (6-5)/(10-5), so the present code goes from 1 to 0.2 in one frame. The player has gained a level and sees the bar shrink. With the setting at half a second, the bar starts at 0 and climbs to 0.2, which reads as progress into the new level.

The ordinary gain is simpler. At level 1, going from 3 to 4 points moves the fraction from one third to two thirds. Today that is a jump. With a half-second duration the bar passes through one half at a quarter of a second and lands on two thirds. The text next to it still changes to "2/3" straight away.

I make this a public float in seconds, barFillDuration, left at zero. The other tunable and wired members here are public fields set on the component, so this fits, and each card prefab can choose its own value. Zero means the existing jump, so no prefab changes behaviour until someone sets it. The alternative is a flag argument on SetProficiency, but then every caller has to know about a purely visual choice, and the prefab is where that choice belongs.

The three direct writes go through one helper, SetBarFill, which takes the fill and the level. Keeping the decision in one place matters because a running movement has to be stopped whichever branch is taken. If the uncollected branch still wrote 0 directly, a movement in progress would overwrite it on the next frame. The helper always stops the old movement first, then decides whether to start a new one.

The helper needs to know whether the card has already drawn something for this fish. I keep the last drawn level in barLevel, with -1 meaning nothing yet. Init sets it back to -1 just before it calls SetProficiency, so setting up a card always places the bar at once. This matters because callers assign data and then call Init, and a card that is reused for another fish must not slide from the previous fish's value.

Only forward movement is played. If the level has risen, the start is 0; otherwise it is the current fillAmount. When the target is not greater than the start, the bar is set directly. That covers the uncollected case, whose target is 0, and it also covers a repeated refresh with unchanged data. One caller uses Init and also calls SetProficiency itself, so a second call that finds the bar already at its target has to be harmless, and it is.

The target is clamped to the 0 to 1 range before the comparison. Without that, a card holding more points than its level needs has a raw target such as 1.33, always above the stored 1, so each refresh would start a movement that shows nothing for all of its length. Clamping changes nothing in the final picture, since Image clamps the value anyway.

A coroutine suits this better than an Update method, because most cards sit still and should cost nothing per frame. It does need an active object to start on, so the helper checks isActiveAndEnabled and sets the value directly on a hidden card. The movement uses unscaled time, since a panel may well be open while the game is paused. The first step runs as soon as the coroutine starts, so a levelled-up card never shows a frame of the old full bar.

Deactivating the object kills the coroutine halfway, which would leave the bar at some middle value when the panel is shown again without a refresh. OnDisable therefore stops the movement and puts the bar on its target. The explicit stop is also needed when only the component is disabled, because Unity leaves coroutines running in that case.

I leave the numbers, the upgrade marker and the new marker immediate. Delaying the marker until the bar arrives is tempting, but it would make the state of the card depend on an effect, and a player who reacts quickly should not have to wait for it. A refresh that arrives during a movement simply continues from where the bar is, over a fresh duration, unless the level has risen again, in which case it starts from empty.

Tests should pin down that a zero duration puts the bar on its final value within the call, as now. With a positive duration, Init should still place it at once, even when it interrupts a movement on a reused card. A gain within a level should start from the old fraction, and a level-up from 0. Disabling the card midway should leave the bar at the target, and a refresh with the same data after the bar has arrived should start nothing. The upgrade screen probably needs a look as well, since it calls Init, and a card only moves there if SetProficiency is called on it afterwards.

@@ -3,8 +3,10 @@
  * toward the next level. Init sets up the static visuals and then calls SetProficiency.
  * SetProficiency can also be called on its own after an upgrade to refresh only the progress
  * parts. SetNum switches the card to a reward display with map name and count. Proficiency comes
- * from player data unless curShowNum is positive, which overrides it.
+ * from player data unless curShowNum is positive, which overrides it. With barFillDuration above
+ * zero, a standalone SetProficiency moves the bar to its new value instead of jumping there.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -40,6 +42,17 @@
     /// </summary>
     public int curShowNum;  //当前显示数量
 
+    /// <summary>
+    /// Seconds the bar takes to reach a higher value when SetProficiency refreshes a card that
+    /// has already been drawn. Zero sets the bar at once.
+    /// </summary>
+    public float barFillDuration;
+
+    // Level the bar was last drawn for, -1 while nothing has been drawn for the current fish.
+    private int barLevel = -1;
+    private float barTarget;
+    private Coroutine barRoutine;
+
     public void Init()
     {
         transfer.gameObject.SetActive(false);
@@ -54,6 +67,8 @@
             var service = GContext.container.Resolve<IUIService>();
             service.SetImageSprite(bg_card, string.Format("bg_fishcard_{0}", data.Quality), BasePanel.PanelName);
             service.SetImageSprite(icon_tag, string.Format("icon_fish_rate_tag_{0}", data.Quality), BasePanel.PanelName);
+            // The card may have shown another fish before, so the first value is set at once.
+            barLevel = -1;
             SetProficiency();
         }
     }
@@ -86,7 +101,7 @@
                 // gives pre 2, next 5, fill (4-2)/(5-2) = 0.67 and text "2/3".
                 int nextLevelProf = fishCard.CardsRequiredList[level];      //下级所需积分
                 int preLevelProf = level > 0 ? fishCard.CardsRequiredList[level - 1] : 0;  //上级所需积分
-                bar.fillAmount = (float)(curProficiency - preLevelProf) / (nextLevelProf - preLevelProf);
+                SetBarFill((float)(curProficiency - preLevelProf) / (nextLevelProf - preLevelProf), level);
                 // Enough points to level up: the upgrade marker replaces the new marker.
                 if (curProficiency >= nextLevelProf)
                 {
@@ -97,13 +112,13 @@
             }
             else if (level >= fishCard.MaxLevel)
             {
-                bar.fillAmount = 1f;
+                SetBarFill(1f, level);
                 text_bar.text = GameCore.LocalizationMgr.GetText("UI_FishingPanel_101007");
             }
         }
         else
         {
-            bar.fillAmount = 0;
+            SetBarFill(0f, level);
 
         }
     }
@@ -120,4 +135,56 @@
         // e.g. a count of 3 shows "x3".
         text_num.text = string.Format("x{0}", count);
     }
+
+    // Moves the bar only forward: from empty after a level-up, otherwise from where it stands.
+    // Every other case sets the value directly.
+    private void SetBarFill(float fill, int level)
+    {
+        StopBarRoutine();
+        // Points beyond the next level give a fill above 1, which the bar shows as full.
+        barTarget = Mathf.Clamp01(fill);
+        float start = level > barLevel ? 0f : bar.fillAmount;
+        bool animate = barFillDuration > 0f && barLevel >= 0 && isActiveAndEnabled && barTarget > start;
+        barLevel = level;
+        if (animate)
+        {
+            barRoutine = StartCoroutine(PlayBarFill(start));
+        }
+        else
+        {
+            bar.fillAmount = barTarget;
+        }
+    }
+
+    private IEnumerator PlayBarFill(float start)
+    {
+        float elapsed = 0f;
+        while (elapsed < barFillDuration)
+        {
+            bar.fillAmount = Mathf.Lerp(start, barTarget, elapsed / barFillDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        bar.fillAmount = barTarget;
+        barRoutine = null;
+    }
+
+    private void StopBarRoutine()
+    {
+        if (barRoutine != null)
+        {
+            StopCoroutine(barRoutine);
+            barRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A card hidden midway must not come back with a half-moved bar.
+        if (barRoutine != null)
+        {
+            StopBarRoutine();
+            bar.fillAmount = barTarget;
+        }
+    }
 }
